In the worksheet selection window, a sheet's tick box and the selection that OK acts on can disagree. Right-clicking a box, or clicking beside it inside its cell, changes the selection but not the box. Toggling with the space bar changes the box but not the selection, so the wrong sheets can be used without any sign of it.

The two should always agree, however a box is toggled, whatever order the rows are in, and after Cancel. Long lists should also be quicker to handle: left-clicking a sheet's name should toggle it, and Ctrl+A should tick every sheet, or clear them all when all are ticked.

The selection lives in two places: the Selected flag on each item in Model.ChoicesData.Items, and the check box in the first cell of each grid row. The form should keep them equal, because the user reads the box while OK acts on the flag. Today the only link from box to flag is NewPiecesGrid_CellMouseClick, which works out what the box is about to become instead of reading what it has become.

That prediction is the root of the trouble. The handler reads EditedFormattedValue at click time and stores its opposite, assuming that every click on the cell is about to flip the box. The grid flips the box only for a left click on the box itself. The handler checks neither e.Button nor where in the cell the click lands, so a right click or a click in the margin flips the flag while the box stays as it is.

The opposite failure comes from the keyboard. Space on a focused check box cell toggles it with no mouse event at all, so nothing writes the flag. A quick second click has the same effect, since the grid reports it as a double click and the handler is attached only to CellMouseClick: the box flips twice and the flag once.

Take two sheets, the first unticked and the second ticked. A right click on the first box reads false and stores true, so OK acts on both sheets while the screen shows one. From the same start, Space on the second box clears it on screen, but its flag stays true and btnConfirm stays enabled, although nothing appears ticked.

I could patch the click handler by testing the button and the content bounds, then add a key handler that predicts in the same way. That keeps the guesswork and needs a new rule for every way a box can change. It is sounder to let the grid decide and copy the result. CellValueChanged fires once the cell has its new value, whatever caused it, so one handler there covers left click, double click and Space.

A check box cell normally commits its value only when focus leaves it, which would leave OK stale until the user moves away. So I also listen to CurrentCellDirtyStateChanged and call CommitEdit as soon as the check box cell is dirty. Committing makes the cell clean and may raise the same event again, which the IsCurrentCellDirty test absorbs. I limit this to the check box column so that no other cell's editing is affected.

In the CellValueChanged handler I read FormattedValue, not EditedFormattedValue. While the current cell is still in edit mode, the edited value is the editor's copy, and that copy is out of date when the code itself has just assigned Value. FormattedValue follows the stored value in both cases, and for a check box cell of this kind it is a bool, just as the existing cast already expects of the edited value.

The present handler also finds the item with Items[e.RowIndex], which relies on rows staying in the order they were added. If the name column can be sorted from its header, which depends on the grid's column settings, a click after sorting changes some other sheet. I store the item in the row's Tag when the row is built and look it up from there. A row without an item is ignored. One consequence is that a row belongs to the model it was rendered from, so an owner that replaces Model has to call Render, which it probably does already to show the new sheets.

With the flag following the cell, the shortcuts are small. A left click on the name flips that item's flag and then writes the flags back to the boxes through ShowSelections_. I keep NewPiecesGrid_CellMouseClick for this and have it ignore the check box column, where the grid does its own toggling. The same handler also serves CellMouseDoubleClick, so two quick clicks on a name toggle twice, as they do on the box.

Ctrl+A needs a rule for mixed states. If any sheet is unticked it ticks them all, and only when all are ticked does it clear them. For the two sheets above, the first press gives true and true, and the second gives false and false with OK disabled. Setting SuppressKeyPress stops the grid from also treating the keys as its own select-all. Sheets with no data or no pieces are ticked like any others, since the user can already tick them by hand, and whether they should be selectable at all is a separate question.

ShowSelections_ sets every flag's box and then calls RefreshEdit. Without that call, a check box cell in edit mode, for instance right after Space, would keep drawing its old editing value although its stored value has changed. Assigning Value raises CellValueChanged, which writes back the same flag and refreshes OK, so there is no loop and no separate button update to remember.

Cancel restores the flags from BackUpChoices but leaves the boxes showing the abandoned ticks. If the owner hides the window and shows it again without rendering, the disagreement is back. Calling ShowSelections_ before OnClickCancel is raised closes that gap. The snapshot is still taken on every Render, so what Cancel returns to is unchanged.

The check for at least one selected sheet is written twice today, once in the render code under the misleading name isEmptyDataSelect and once in the click handler. UpdateConfirmButton_ replaces both. The subscriptions also move out of the row loop, where they are removed and re-added for each sheet, into the constructor. I keep the removal before adding for CellMouseClick, because its handler now toggles and a double subscription would cancel itself out. The constructor still takes only the model, so the factory that creates the form is unaffected.

A test on a shown form should start from false and true and pin a few things: a right click on a box changes neither side; Space on the second box clears its flag and disables OK; a left click on the first name ticks both box and flag; Ctrl+A twice gives all ticked and then none; Cancel restores false and true in the flags and the boxes alike. A case with rows sorted in reverse should confirm that the toggled item is the one named on the row. It remains to be checked that the name column is read-only, since otherwise repeated clicks on a name could open it for editing.

@@ -1,6 +1,8 @@
 /*
  * Lists each worksheet from the model as a grid row with a checkbox and a label naming the sheet
- * and its pieces, and keeps each item's Selected flag in step with clicks on the checkboxes.
+ * and its pieces, and keeps each item's Selected flag in step with the value of its checkbox,
+ * whether it is changed by mouse or keyboard. A left click on the name toggles the sheet, and
+ * Ctrl+A ticks every sheet, or clears them all when all are ticked.
  * Render snapshots the current selections before building rows so that Cancel can put them back,
  * while Confirm and Cancel only raise events for the owner to handle. OK is enabled only while at
  * least one sheet is selected. The constructor renders once before SetLangModel can run, so the
@@ -22,6 +24,7 @@
         /// values back.
         /// </summary>
         private List<bool> BackUpChoices;
+        private const int CheckBoxColumnIndex = 0;
         public ReportMultiPiecesWorkbookData Model { get; set; }
         public event EventHandler OnClickConfirm;
         public event EventHandler OnClickCancel;
@@ -33,6 +36,14 @@
         {
             InitializeComponent();
             FormClosed += MultiPieceReportWorkbookSourceForm_FormClosed;
+            // Removed before being added, as a second subscription would toggle a sheet twice per
+            // click on its name.
+            NewPiecesGrid.CellMouseClick -= NewPiecesGrid_CellMouseClick;
+            NewPiecesGrid.CellMouseClick += NewPiecesGrid_CellMouseClick;
+            NewPiecesGrid.CellMouseDoubleClick += NewPiecesGrid_CellMouseClick;
+            NewPiecesGrid.CurrentCellDirtyStateChanged += NewPiecesGrid_CurrentCellDirtyStateChanged;
+            NewPiecesGrid.CellValueChanged += NewPiecesGrid_CellValueChanged;
+            NewPiecesGrid.KeyDown += NewPiecesGrid_KeyDown;
             Model = model;
             Render();
         }
@@ -51,6 +62,19 @@
             RenderSourceSheets_();
         }
 
+        private void UpdateConfirmButton_()
+        {
+            bool isAnySelected = false;
+            foreach (PiecesPerSheet sheet in Model.ChoicesData.Items)
+            {
+                if (sheet.Selected)
+                {
+                    isAnySelected = true;
+                }
+            }
+            btnConfirm.Enabled = isAnySelected;
+        }
+
         private void RenderSourceSheets_()
         {
             NewPiecesGrid.Rows.Clear();
@@ -58,19 +82,13 @@
             DataGridView dataGridView1 = NewPiecesGrid;
             dataGridView1.Rows.Clear();
             int countPiece = 0;
-            // Despite its name, this is true when at least one sheet is selected.
-            bool isEmptyDataSelect = false;
             BackUpChoices = new List<bool>();
             foreach (PiecesPerSheet ppsheet in Model.ChoicesData.Items)
             {
                 BackUpChoices.Add(ppsheet.Selected);
-                if (ppsheet.Selected)
-                {
-                    isEmptyDataSelect = true;
-                }
-            }
-
-            btnConfirm.Enabled = isEmptyDataSelect;
+            }
+
+            UpdateConfirmButton_();
             Graphics graphics = this.CreateGraphics();
             foreach (PiecesPerSheet SheetDate in Model.ChoicesData.Items)
             {
@@ -101,17 +119,15 @@
                 }
 
                 SumPieces += ")";
-                dataGridView1.Rows.Add(
+                int rowIndex = dataGridView1.Rows.Add(
                 new object[]
                 {
                 SheetDate.Selected,
                     SumPieces
                 });
 
-                // The handler is attached to the grid itself, not the cell, so it is removed
-                // before being added to keep a single subscription while this runs once per row.
-                dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[0].DataGridView.CellMouseClick -= new DataGridViewCellMouseEventHandler(this.NewPiecesGrid_CellMouseClick);
-                dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[0].DataGridView.CellMouseClick += new DataGridViewCellMouseEventHandler(this.NewPiecesGrid_CellMouseClick);
+                // Each row carries its own item, so the link holds even if the rows are reordered.
+                dataGridView1.Rows[rowIndex].Tag = SheetDate;
                 // The row height is the height of "Pj" (tall and descending letters) in the grid
                 // font, plus 9 scaled by the page scale and rounded up.
                 dataGridView1.Rows[dataGridView1.Rows.Count - 1].Height = TextRenderer.MeasureText("Pj", dataGridView1.Font).Height + (int)Math.Ceiling((9f * graphics.PageScale));
@@ -121,25 +137,71 @@
         {
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
                 return;
-            DataGridViewCell dataGridViewCell = NewPiecesGrid.Rows[e.RowIndex].Cells[e.ColumnIndex];
-            bool isControlWithData = false;
-            if (dataGridViewCell.GetType() == typeof(DataGridViewCheckBoxCell))
-            {
-                // Row indexes match item indexes because rows are added in the same order as
-                // Items; Selected becomes the opposite of the cell's edited value as read at click
-                // time.
-                bool oldValueb = (bool)((DataGridViewCheckBoxCell)dataGridViewCell).EditedFormattedValue;
-                Model.ChoicesData.Items[e.RowIndex].Selected = !oldValueb;
-            }
-
-            foreach (PiecesPerSheet sData in Model.ChoicesData.Items)
-            {
-                if (sData.Selected)
-                {
-                    isControlWithData = true;
-                }
-            }
-            btnConfirm.Enabled = isControlWithData;
+            // The grid toggles the checkbox by itself; only clicks on the name are handled here.
+            if (e.Button != MouseButtons.Left || e.ColumnIndex == CheckBoxColumnIndex)
+                return;
+            PiecesPerSheet sheet = NewPiecesGrid.Rows[e.RowIndex].Tag as PiecesPerSheet;
+            if (sheet == null)
+                return;
+            sheet.Selected = !sheet.Selected;
+            ShowSelections_();
+        }
+
+        private void NewPiecesGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a toggled checkbox at once instead of when the focus leaves the cell.
+            if (NewPiecesGrid.IsCurrentCellDirty && NewPiecesGrid.CurrentCell.ColumnIndex == CheckBoxColumnIndex)
+                NewPiecesGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void NewPiecesGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != CheckBoxColumnIndex)
+                return;
+            DataGridViewRow row = NewPiecesGrid.Rows[e.RowIndex];
+            PiecesPerSheet sheet = row.Tag as PiecesPerSheet;
+            if (sheet == null)
+                return;
+            sheet.Selected = (bool)row.Cells[CheckBoxColumnIndex].FormattedValue;
+            UpdateConfirmButton_();
+        }
+
+        private void NewPiecesGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+                return;
+
+            // Ticks everything while any sheet is unticked, otherwise clears everything.
+            bool selectAll = false;
+            foreach (PiecesPerSheet sheet in Model.ChoicesData.Items)
+            {
+                if (!sheet.Selected)
+                {
+                    selectAll = true;
+                }
+            }
+            foreach (PiecesPerSheet sheet in Model.ChoicesData.Items)
+            {
+                sheet.Selected = selectAll;
+            }
+            ShowSelections_();
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Writes each item's Selected flag to its checkbox; the OK button follows through
+        /// CellValueChanged.
+        /// </summary>
+        private void ShowSelections_()
+        {
+            foreach (DataGridViewRow row in NewPiecesGrid.Rows)
+            {
+                PiecesPerSheet sheet = row.Tag as PiecesPerSheet;
+                if (sheet != null)
+                    row.Cells[CheckBoxColumnIndex].Value = sheet.Selected;
+            }
+            // A cell still in edit mode would otherwise keep drawing its old value.
+            NewPiecesGrid.RefreshEdit();
         }
 
         private void ConfirmBtn_Click(object sender, EventArgs e)
@@ -159,6 +221,7 @@
                 index++;
             }
 
+            ShowSelections_();
             OnClickCancel?.Invoke(sender, e);
         }
 
